A tournament that runs past midnight appears in the session lists of both days, so daily reports count it twice. Let users restrict the list to tournaments that start within the report range. Keep today's behaviour as the default, and flag the list for refresh when the choice changes.

The session list is built from every summary for which ReportDateRange.Intersects(a.DateStart, a.DateEnd) holds. Partial overlap is enough, which is right for the question of what was played in a period. It is wrong for adding periods up, because a tournament lying across a boundary belongs to both neighbours. The summary comes out of the same GetTournamentSessions call, so its totals carry the same overlap.

I want a boolean option that is off by default and tests the start date as well. A tournament has exactly one start, so assigning it by start places it in one period. Using the end date would also work, but the list is already ordered by start, so the start is what a reader looks at. Simply swapping Intersects for a start test would change the list for everyone, and SessionsWindowViewModel creates this view model with only ReportDateRange set, so it must keep getting the overlapping tournaments. I filter before the grouping rather than on the finished list, so that sessions and summary agree.

Take a range covering 2 March and a tournament from 22:00 on 1 March to 03:00 on 2 March. Today it is listed, and with the option off it still is. With the option on, Hits gets 22:00 on 1 March, returns false, and the tournament goes. One from 21:00 on 2 March to 01:00 on 3 March stays either way. A start exactly on a boundary follows whatever Hits does there; whether adjacent ranges share that instant still has to be checked.

Changing the option makes the displayed list outdated, so the setter raises IsRefreshRequired instead of reloading by itself. Assigning the value it already has does nothing, so a binding that writes back the same value does not mark the list stale. Tests should pin down both example tournaments with the option on and off, a summary that matches the filtered list, and the refresh flag being set only on a real change.

@@ -36,8 +36,28 @@
         private bool isRefreshRequired;
         private ICommand refreshCommand;
         private TournamentInfoRepository tournamentInfoRepository;
+        private bool startedInRangeOnly;
 
         //--------------------------------------------------------------------------Properties (Public)
+
+        /// <summary>
+        /// When true, tournaments that began before the report date range are left out.
+        /// </summary>
+        public bool StartedInRangeOnly
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return startedInRangeOnly; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (startedInRangeOnly == value)
+                    return;
+                startedInRangeOnly = value;
+                RaisePropertyChanged("StartedInRangeOnly");
+                // The list on display was built with the other setting.
+                IsRefreshRequired = true;
+            }
+        }
 
         public bool IsRefreshRequired
         {
@@ -92,7 +112,9 @@
                 // negated ticks puts the latest start first: starts of 200 and 100 ticks give keys
                 // -200 and -100, so the 200 session leads.
                 var tournaments = SessionsHelper.GetTournamentSessions(tournamentSummaries
-                    .Where(a => ReportDateRange.Intersects(a.DateStart, a.DateEnd))
+                    .Where(a => ReportDateRange.Intersects(a.DateStart, a.DateEnd)
+                        // A start lies in one period only, so adjacent reports do not both list it.
+                        && (!startedInRangeOnly || ReportDateRange.Hits(a.DateStart)))
                     .Select(a => new Tuple<PlayerTournamentSummary, TournamentInfo>(a, tournamentInfoRepository.Get(a.TournamentId))).ToList(),
                     out summary)
                     .Select(a => new TournamentSessionViewModel(a, Psd, Players))
